The shop category tree leaves out some of the categories stored for a shop. Anything deeper than the second level never appears, and neither does a category whose parent is not among the shop's own categories, or anything beneath it. Nothing tells the user that they are missing. Every stored category should appear in the tree exactly once: deeper ones listed under the top-level entry they belong to, directly after their own parent, and unreachable ones as additional top-level entries after the regular ones. The uncategorized entry stays last, and the existing entries keep their order.

GetShopSortViewEntitys loads all of a shop's categories in one call, picks those with parent id 0 as top-level entries, and calls FillChild once for each. FillChild asks for the categories whose parent is that entry's ShopSort.Id and hands each one to AddChildShopSort. It goes no further, and its own summary admits that categories below the second level are not placed in the tree. The data is already in memory at that point, so the loss comes purely from how the tree is assembled.

There are two ways a category can go missing. One is depth: a child of a child is never asked for, because FillChild only ever looks up the top-level id. The other is a broken chain: a row whose parent id is neither 0 nor the id of any loaded category is not a top-level entry and is nobody's child. Both end with a category that is stored but that nobody can see or pick, and the returned list gives no hint of it.

A concrete case, with rows written as id and parent id: 1 under 0, 2 under 1, 3 under 2, and 4 under 99, where 99 is not in the list. Today the result is an entry for 1 holding child 2, then the uncategorized entry. Rows 3 and 4 are gone. What I want is an entry for 1 holding 2 and then 3, an entry for 4 with no children, and then the uncategorized entry.

The natural shape for depth would be a genuinely nested tree, but the code here only shows AddChildShopSort accepting a Sys_shopSort, not another view entity. Nesting would mean reworking the view entity and probably every control that draws it. Listing the deeper descendants under their top-level entry needs none of that. I make FillChild recursive: it attaches a child to the entry, then walks that child's own children into the same entry, so each deeper category directly follows its parent and its branch.

That recursion needs the id it is currently looking under separately from the entry it fills, because the two differ from the second step on. So FillChild takes a parent id next to the view entity. The existing guard at its top stays as it is; it still protects the first call and costs nothing on the later ones.

Once the walk recurses, bad data can make it run forever, so I carry a set of ids that already have a place. HashSet's Add returns false for an id it already holds, and FillChild skips that child. This one set does two jobs: it stops the recursion when parent ids form a loop, and afterwards it tells me exactly which categories were never reached. It relies on ids being unique within a shop's list, which is probably guaranteed by the table but is worth confirming.

For the unreached ones, the choice is where to put them. Hanging them under the uncategorized entry is tempting, but that entry is a synthetic one and probably stands for products with no category, so mixing real categories into it would blur its meaning. Giving each one its own top-level entry keeps it visible and selectable under its own name. They go after the regular entries and before the call to AddNotSort, so the comment there about the uncategorized entry always coming last remains true.

The order in which leftovers are taken matters. If I simply turned each unplaced row into an entry in list order, a child listed before its orphaned parent would be split away from it. So the first pass only takes rows whose parent is absent from the list, and adding each one also walks its descendants into it. With 8 under 7 listed before 7 under 99, row 8 has its parent present and is left alone, row 7 becomes an entry, and 8 is attached to it. Today neither row appears.

What survives that pass can only sit on a loop of parent ids or hang below one. Take 5 under 6 and 6 under 5: today neither has parent id 0, so the result holds just the uncategorized entry. In the second pass row 5 becomes an entry, FillChild attaches 6 to it, and then finds 5 again as a child of 6 and skips it because its id is already in the set. A row that names itself as parent ends up as a plain entry with no children. A branch listed ahead of its loop gets its own entry, which is acceptable, since the aim there is that nothing is lost or repeated.

Regular entries and leftovers are built the same way, so I move the body of the loop into one private method that creates the view entity, records the id, fills it and appends it. The two locals that only served that loop body go away. To decide whether a parent is present I compare Id with Parentid in a plain scan instead of looking Parentid up in the integer set, because the file only ever compares that property and I do not want to assume its exact type.

For a shop whose categories sit on two levels with sound parent ids, the outcome is unchanged: the top-level entries follow the same filtered list, children are still fetched by the same lookup, and the leftover passes find nothing. The cost rises from one scan per top-level entry to one per category, plus a scan for each leftover. A shop's category list is probably short enough for that not to matter.

The class is registered in the container as ISelectShopSortsService, so consumers get the fuller tree through the methods they already call, with no signature changing. The file's header comment says the refreshing method builds the same tree, so both paths should benefit. The thing to check on the consumer side is whether any screen assumes that each child's parent id equals the id of the entry it sits under, because that no longer holds for third-level categories. The header and the FillChild summary both describe direct children only, so both are reworded.

A test with a fake ISelectShopSortsDao should pin the four-row example exactly, including the position of 3 after 2 and of 4 before the uncategorized entry. It should also cover a second-level sibling listed between a category and its grandchildren, an orphan listed after its own child, the two-row loop, a self-parented row, and an empty list, which must still yield only the uncategorized entry. A plain two-level shop belongs there too, to hold the present order in place.

@@ -1,7 +1,8 @@
 /*
  * Builds a shop's category tree for display. All of the shop's categories are loaded once, those
- * with parent id 0 become top-level entries, each one gets its direct children attached, and a
- * synthetic uncategorized entry is appended last. RefreshAndGetShopSortViewEntitys can first
+ * with parent id 0 become top-level entries, each one gets the categories of all levels below it
+ * attached, categories that no such entry leads to become extra top-level entries, and a synthetic
+ * uncategorized entry is appended last. RefreshAndGetShopSortViewEntitys can first
  * download the categories again from the platform, for some platforms, before building the same
  * tree.
  */
@@ -28,29 +29,24 @@
         public IList<ShopSortViewEntity> GetShopSortViewEntitys(int shopId)
         {
             IList<ShopSortViewEntity> shopSortViewEntityList = new List<ShopSortViewEntity>();
-            ShopSortViewEntity shopSortViewEntity = null;
+            // Ids of the categories that already have a place in the tree.
+            HashSet<int> placedIds = new HashSet<int>();
 
             // 先获取店铺所有的分类（包括子分类）
             IList<Sys_shopSort> shopSortDbEntityList = _selectShopSortsDao.GetShopSorts(shopId);
 
             // 再获取最顶部的几个分类（parent_id为0的）
-            Sys_shopSort shopSortDbEntity = null;
             // Top-level entries keep the DAO's list order, because the parent-id filter preserves
             // input order.
             IList<Sys_shopSort> topShopSortDbEntityList = GetShopSortByParentId(shopSortDbEntityList, 0);
 
             for (int i = 0; i < topShopSortDbEntityList.Count; ++i)
             {
-                shopSortViewEntity = new ShopSortViewEntity();
+                AddTopEntry(shopSortViewEntityList, topShopSortDbEntityList[i], shopSortDbEntityList, placedIds);
+            }
 
-                shopSortDbEntity = topShopSortDbEntityList[i];
-                shopSortViewEntity.ShopSort = shopSortDbEntity;
-
-                // 填充子分类
-                FillChild(shopSortViewEntity, shopSortDbEntityList);
-
-                shopSortViewEntityList.Add(shopSortViewEntity);
-            }
+            // Categories that cannot be reached from a parent id of 0 still have to be shown.
+            AddUnplacedSorts(shopSortViewEntityList, shopSortDbEntityList, placedIds);
 
             // Appended after the real categories, so the uncategorized entry always comes last,
             // including when the shop has no categories at all.
@@ -77,10 +73,10 @@
         }
 
         /// <summary>
-        /// Attaches only direct children and does not recurse, so categories below the second level
-        /// are not placed in the tree.
+        /// Attaches the categories of all levels below parentId to the given top-level entry. The
+        /// entry holds one flat list, so a deeper category directly follows its own parent's place.
         /// </summary>
-        private void FillChild(ShopSortViewEntity parent, IList<Sys_shopSort> shopSortDbEntityList)
+        private void FillChild(ShopSortViewEntity parent, int parentId, IList<Sys_shopSort> shopSortDbEntityList, HashSet<int> placedIds)
         {
             // Nothing is attached when the parent or its sort is missing or the full list is
             // empty.
@@ -88,10 +84,16 @@
             {
                 return;
             }
-            IList<Sys_shopSort> childsList = GetShopSortByParentId(shopSortDbEntityList, parent.ShopSort.Id);
+            IList<Sys_shopSort> childsList = GetShopSortByParentId(shopSortDbEntityList, parentId);
             foreach (Sys_shopSort shopSort in childsList)
             {
+                // An id that is already placed means the parent ids form a loop.
+                if (!placedIds.Add(shopSort.Id))
+                {
+                    continue;
+                }
                 parent.AddChildShopSort(shopSort);
+                FillChild(parent, shopSort.Id, shopSortDbEntityList, placedIds);
             }
         }
 
@@ -109,6 +111,58 @@
                 }
             }
             return scList;
+        }
+
+        /// <summary>
+        /// Appends a top-level entry for the category, with everything below it attached.
+        /// </summary>
+        private void AddTopEntry(IList<ShopSortViewEntity> shopSortViewEntityList, Sys_shopSort shopSort, IList<Sys_shopSort> shopSortDbEntityList, HashSet<int> placedIds)
+        {
+            ShopSortViewEntity shopSortViewEntity = new ShopSortViewEntity();
+            shopSortViewEntity.ShopSort = shopSort;
+            placedIds.Add(shopSort.Id);
+
+            // 填充子分类
+            FillChild(shopSortViewEntity, shopSort.Id, shopSortDbEntityList, placedIds);
+
+            shopSortViewEntityList.Add(shopSortViewEntity);
+        }
+
+        /// <summary>
+        /// Appends top-level entries for the categories that have no place in the tree yet.
+        /// </summary>
+        private void AddUnplacedSorts(IList<ShopSortViewEntity> shopSortViewEntityList, IList<Sys_shopSort> shopSortDbEntityList, HashSet<int> placedIds)
+        {
+            // Categories with a missing parent go first, so that their children stay with them
+            // even when a child is listed before its parent.
+            foreach (Sys_shopSort shopSort in shopSortDbEntityList)
+            {
+                if (!placedIds.Contains(shopSort.Id) && !HasParent(shopSort, shopSortDbEntityList))
+                {
+                    AddTopEntry(shopSortViewEntityList, shopSort, shopSortDbEntityList, placedIds);
+                }
+            }
+
+            // What is left belongs to a loop of parent ids or hangs below one.
+            foreach (Sys_shopSort shopSort in shopSortDbEntityList)
+            {
+                if (!placedIds.Contains(shopSort.Id))
+                {
+                    AddTopEntry(shopSortViewEntityList, shopSort, shopSortDbEntityList, placedIds);
+                }
+            }
+        }
+
+        private bool HasParent(Sys_shopSort shopSort, IList<Sys_shopSort> shopSortDbEntityList)
+        {
+            foreach (Sys_shopSort p in shopSortDbEntityList)
+            {
+                if (p.Id == shopSort.Parentid)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
